The upgrade to version 5110 ignores every error that occurs while it looks up the first company. It can then go on to store a company id in paliwo that was never properly read, and nobody is told. If the later write fails, the bare error does not say which upgrade was running.

When the company lookup really fails, the upgrade should stop, leave paliwo untouched and raise a clear Polish message with the cause kept. A failed write should be reported the same way, as the same kind of error. A database without any company must still pass quietly.

Aktualizacja5110 creates a cFirma, calls pierwszyRekord inside a try, and has an empty catch for Exception. Whatever went wrong there, execution carries on to the czyPoczatek test. If that returns false, firma.id goes into the dane array and ZapiszDoBazy writes it to the paliwo rows where fir is null or 0. The existing comment says as much: the failure is ignored and the write still happens. So the write relies on a record that the code has just failed to fetch.

Take a concrete case. pierwszyRekord throws with the message "timeout", czyPoczatek returns false, and firma.id is still 0. Today the exception disappears and 0 is written to every row matched by the where text, so null rows become 0 and no row gains a company. If firma.id holds some other leftover number, the result is worse, because those rows no longer match the condition and look correctly filled. With the new lines the same case writes nothing and raises an InvalidOperationException reading "Aktualizacja bazy do wersji 5110 przerwana podczas odczytu pierwszej firmy. timeout".

I don't want to simply drop the catch. The empty block is probably there because pierwszyRekord can throw when there is no company at all, and a database in that state has to get through the upgrade. The code already has its own way of telling the two situations apart, namely czyPoczatek. Inside the catch I therefore ask it first: if it returns true, the method returns, which is exactly what happens today, since the write is skipped in that case. Only when it returns false, the case in which the present code would write, does the failure become an error.

That leaves one narrow gap which I accept. If pierwszyRekord fails for another reason and czyPoczatek still returns true, the method stays silent as it does now. I have no safe means here of separating that from an empty company table, and guessing from exception types would be fragile. At least no doubtful id is stored. If czyPoczatek itself throws, its exception leaves the method, as it does at present.

The second weak spot is the write. Nothing surrounds ZapiszDoBazy, so if it throws, the caller gets the raw exception with no hint that the 5110 upgrade was filling in the company. I wrap that call and nothing else. For a company with id 3 the message begins "Aktualizacja bazy do wersji 5110 przerwana podczas zapisu firmy 3 w tabeli paliwo." and then carries the original text. Should ZapiszDoBazy report failure in some way other than throwing, this does not catch it; that still has to be checked.

Both messages share their opening and their way of keeping the cause, so a small private helper, BladAktualizacji, builds the exception from the version, the step and the original exception. It returns the exception instead of throwing it, so the throw stays visible at each catch. The original goes in as the inner exception, which preserves its type and stack trace. I word the messages in Polish to match the program, and choose words that need no diacritics, so the encoding of the source does not matter.

Callers see a difference only on failure. TworzenieBazy calls cKosztyEksploatacyjneBaza.Aktualizacja(num), and that signature stays. It can now receive an InvalidOperationException for a lookup failure that used to vanish, and for a write failure that used to arrive under its own type. I need to check that nothing there catches a narrower type, and that the stored version is not raised after a failure, so that the upgrade can run again. I document the exception on Aktualizacja, and correct the comment that says failures are ignored.

Tests should pin down four cases below version 5110. A successful lookup with czyPoczatek false writes firma.id once. A failing lookup with czyPoczatek true returns quietly without a write. A failing lookup with czyPoczatek false throws, writes nothing and keeps the cause as InnerException. A failing write throws with the company id in the message. A database at 5110 should still run nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the paliwo table's columns with one progress step each, then its two indexes. It also
- * applies the single versioned upgrade, which fills in a missing company.
+ * applies the single versioned upgrade, which fills in a missing company. The upgrade stops with
+ * an error when that company cannot be read or written.
  */
 using System;
 namespace ZaldeVel
@@ -35,6 +36,13 @@
 
         }
 
+        /// <summary>
+        /// Runs the upgrade that a database of the given version still lacks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Reading the first company failed while czyPoczatek is false, or writing it to paliwo
+        /// failed. The message names the upgrade and the step, the cause is the inner exception.
+        /// </exception>
         internal static void Aktualizacja(int aktualnaWersjaBazy)
         {
             // Only databases below version 5110 are upgraded. A database at 5110 or higher runs
@@ -44,24 +52,45 @@
 
         }
          
+        /// <summary>
+        /// Builds the error for an upgrade that was stopped, keeping the cause.
+        /// </summary>
+        private static InvalidOperationException BladAktualizacji(int wersja, string etap, Exception przyczyna)
+        {
+            return new InvalidOperationException("Aktualizacja bazy do wersji " + wersja.ToString()
+                + " przerwana podczas " + etap + ". " + przyczyna.Message, przyczyna);
+        }
+
         private static void Aktualizacja5110()
         {
-             // Any failure in pierwszyRekord is ignored. When czyPoczatek then returns false,
-             // firma.id is written to every paliwo row whose fir column, the name held by
-             // Pole_FIRMA, is null or 0.
+             // A failure in pierwszyRekord is accepted only when czyPoczatek returns true, and
+             // nothing is written then. Any other failure stops the upgrade before the write.
+             // Without a failure, when czyPoczatek returns false, firma.id is written to every
+             // paliwo row whose fir column, the name held by Pole_FIRMA, is null or 0.
              cFirma firma = new cFirma();
             try
             {
                 firma.pierwszyRekord();
-            } catch (Exception )
-            { }
+            }
+            catch (Exception ex)
+            {
+                if (firma.czyPoczatek()) { return; }
+                throw BladAktualizacji(5110, "odczytu pierwszej firmy", ex);
+            }
             if (!firma.czyPoczatek())
             {
                 object[,] dane ={
                   { Pole_FIRMA, firma.id }
     };
                 string where = "fir is null or fir = 0 ";
-                mDanePodstawowe.mDB.ZapiszDoBazy("paliwo", dane, where);   // aktualizuje baze danych zapisujac
+                try
+                {
+                    mDanePodstawowe.mDB.ZapiszDoBazy("paliwo", dane, where);   // aktualizuje baze danych zapisujac
+                }
+                catch (Exception ex)
+                {
+                    throw BladAktualizacji(5110, "zapisu firmy " + firma.id + " w tabeli paliwo", ex);
+                }
             }
         }
     }
